Airport kiosks open only after the player has held the interact key for the set time, but the desk itself gives no sign that a hold is under way. Its glow looks the same from the first moment of hovering until the cast finishes, so a short press that is let go early seems to have been ignored.

The desk's glow should show the progress of the hold: dim when it starts, full again when it completes, and back to the normal hover glow if it is abandoned. How dim it starts should be adjustable per kiosk, including not at all. What a kiosk opens, and when, stays the same.

The kiosk is a constant interaction: `GetInteractTime` hands out `InteractTime`, which defaults to 0.4, and only `Interact_CastFinished` does anything. `Interact`, `CancelCast` and `ReleaseInteract` are empty, and the comment above them says that is deliberate. That is right as far as opening the panel goes, but it also means the prop cannot react to being held.

The only feedback the prop gives is the glow, and it knows two states. `HoverEnter` writes 1 to `Item.PROPERTY_INTERACTABLE` on every renderer and `HoverExit` writes 0. Nothing touches the value in between, so a desk that is being looked at and a desk that is halfway through a cast are lit alike. The game may well draw its own hold indicator on the HUD, but that is separate from what the desk shows.

The glow is the natural channel for this. It is already a float, it already goes through one property block, and it is already tied to the crosshair resting on the desk. Changing the prompt text during a hold would be the other candidate, but a text that flips for less than half a second is hard to read and would need two more translated strings. A sound or an extra visual would need assets the prop does not carry.

For the shape of the effect I prefer a ramp over a pulse. A pulse says that something is happening but not how far along it is, and it needs a reliable signal to stop. A ramp from a dim start to full over `InteractTime` shows progress, and its end value is exactly the ordinary hover glow. So if no callback reports the end of a hold, the desk still settles in the right state once the time has run out.

With the defaults and a starting glow of 0.2, take a player who hovers and then holds. At present the value is 1 at the start, 1 after 0.2 seconds and 1 at the finish. With the ramp it drops to 0.2 when the cast begins, stands at 0.6 after 0.2 seconds, because half the time covers half of the remaining 0.8, and is back at 1 at 0.4 seconds. A player who lets go after 0.1 seconds sees 1 throughout today; with the ramp the glow has reached 0.4 and then jumps back to 1, which reads as an abandoned hold.

I need a little state: whether the desk is hovered, whether a hold is running, and how long it has run. `Interact` starts the hold, since the existing comment treats it as the cast start. It does so only when the desk is hovered, because a desk without the crosshair on it should not light up, and only when `InteractTime` is above zero, because an instant cast has no progress to show. That also keeps the division in `Update` safe: it is reached only while the elapsed time is below `InteractTime`, so the divisor is always positive.

Several things can end a hold, and I do not want to depend on their order. Probably the game calls `CancelCast` or `ReleaseInteract` around the finish as well as on an early release, but that still has to be checked against the interaction system. So they all go through one `EndHold`, which returns at once if no hold is running and otherwise restores full glow. Calling it two or three times for one cast is harmless. `Interact_CastFinished` calls it before the check for a missing `WorkshopPanel.Instance`, so the glow recovers even when there is nothing to open.

Looking away needs its own care. `HoverExit` clears both flags before it writes 0, so a cancel arriving afterwards finds no running hold and cannot light the desk again. If the cancel comes first, the glow goes to 1 and then to 0, which ends in the same place. The early return for a block that was never created stays, so a desk that was never hovered still gets no property block.

A kiosk that is switched off in the middle of a hold is a smaller case. `Update` stops running then, and the desk would keep whatever partial value it had last. Ending the hold in `OnDisable` avoids that, and the null check on each renderer still covers renderers that are already gone when the object is being torn down. A per-frame method on a prop is a cost I would normally question, but here it returns on the first line unless a cast is running, and a coroutine would only add a handle to manage.

Writing the value now happens from several places, so the loop over `Renderers` moves into one `SetGlow`, along with its comments about the block's creation and destroyed renderers. The starting level becomes a public field, `HoldGlowStart`, beside `InteractTime`, since that is how the prop already exposes its timing. It is clamped between 0 and 1, and 1 gives the steady glow of today. `AirportLayout` adds the component through `AddComponent`, so its kiosk gets the default without any change there, and the lookup in `TerminalGuard` only asks whether the component exists.

One assumption needs a look in the game. The present lines only ever write 0 and 1 to the property, so I infer from its being a float that the shader blends the values in between. If it treats the value as a threshold instead, the ramp would look like a brief blink, and a starting level of 1 would be the fallback.

A test should pin the values written to the property block rather than the look. Hover then hold should give 0.2, a step of 0.2 seconds should give 0.6, and reaching 0.4 should give 1. Cancelling midway should give 1, leaving midway should give 0 and stay there when a late cancel arrives, and holding without a hover should write nothing. With `InteractTime` at 0 the glow should never leave 1 while hovered. It is also worth asserting that starting, cancelling and releasing still open no panel.

@@ -6,7 +6,9 @@
 namespace LorviNex.Airport
 {
     /// <summary>
-    /// Constant interaction: the player holds for InteractTime and only Interact_CastFinished acts.
+    /// Constant interaction: the player holds for InteractTime and only Interact_CastFinished
+    /// opens anything. The hold itself only drives the glow, which climbs back to full as the
+    /// cast nears its end.
     /// </summary>
     public sealed class ForgeKiosk : MonoBehaviour, IInteractibleConstant
     {
@@ -20,6 +22,9 @@
         public string Label = ""; // custom prop: text shown on the prompt
 
         MaterialPropertyBlock _mpb;
+        bool _hovered; // the crosshair rests on this desk
+        bool _holding; // a cast is running, so Update drives the glow
+        float _held; // seconds since that cast began
         MeshRenderer[] _renderers;
         /// <summary>
         /// Collected once, inactive children included, so later-added renderers won't get the glow.
@@ -28,16 +33,40 @@
             _renderers ?? (_renderers = GetComponentsInChildren<MeshRenderer>(true));
 
         public float InteractTime = 0.4f;
+        /// <summary>
+        /// Glow at the moment a hold begins, from 0 (dark) to 1 (full). It rises to full over
+        /// InteractTime; 1 keeps the glow steady during the hold.
+        /// </summary>
+        public float HoldGlowStart = 0.2f;
 
         public bool holdOnFinish => false;
         public bool IsInteractible(Character interactor) => true;
         public bool IsConstantlyInteractable(Character interactor) => true;
         public float GetInteractTime(Character interactor) => InteractTime;
 
-        // Constant one-shot: nothing should happen at cast start/cancel/release.
-        public void Interact(Character interactor) { }
-        public void CancelCast(Character interactor) { }
-        public void ReleaseInteract(Character interactor) { }
+        // Constant one-shot: cast start/cancel/release open nothing, they only move the glow.
+        public void Interact(Character interactor)
+        {
+            // Only a hovered desk glows, and without a hold time there is no progress to show.
+            if (!_hovered || InteractTime <= 0f) { return; }
+            _holding = true;
+            _held = 0f;
+            SetGlow(Mathf.Clamp01(HoldGlowStart));
+        }
+        public void CancelCast(Character interactor) { EndHold(); }
+        public void ReleaseInteract(Character interactor) { EndHold(); }
+
+        void Update()
+        {
+            if (!_holding) { return; }
+            _held += Time.deltaTime;
+            // A hold that has run its time is back at full glow even if no callback ends it.
+            if (_held >= InteractTime) { EndHold(); return; }
+            SetGlow(Mathf.Lerp(Mathf.Clamp01(HoldGlowStart), 1f, _held / InteractTime));
+        }
+
+        // Update stops when the kiosk is switched off; the desk must not stay half lit.
+        void OnDisable() => EndHold();
 
         public Vector3 Center() => transform.position;
         public Transform GetTransform() => transform;
@@ -76,10 +105,33 @@
         // the crosshair rests on the desk.
         public void HoverEnter()
         {
+            _hovered = true;
+            SetGlow(1f);
+        }
+
+        public void HoverExit()
+        {
+            if (_mpb == null) { return; }
+            // Looking away ends the hold too, so a late cancel can't light the desk again.
+            _hovered = false;
+            _holding = false;
+            SetGlow(0f);
+        }
+
+        // Ends a running hold and returns to the plain hover glow; harmless when none is running.
+        void EndHold()
+        {
+            if (!_holding) { return; }
+            _holding = false;
+            SetGlow(1f);
+        }
+
+        void SetGlow(float amount)
+        {
             // Created on first hover; HoverExit does nothing until then because no glow was ever
             // set.
             _mpb = _mpb ?? new MaterialPropertyBlock();
-            _mpb.SetFloat(Item.PROPERTY_INTERACTABLE, 1f);
+            _mpb.SetFloat(Item.PROPERTY_INTERACTABLE, amount);
             foreach (var r in Renderers)
             {
                 // Renderers cached earlier may since have been destroyed, so nulls are skipped.
@@ -87,19 +139,10 @@
             }
         }
 
-        public void HoverExit()
-        {
-            if (_mpb == null) { return; }
-            _mpb.SetFloat(Item.PROPERTY_INTERACTABLE, 0f);
-            foreach (var r in Renderers)
-            {
-                if (r != null) { r.SetPropertyBlock(_mpb); }
-            }
-        }
-
         public void Interact_CastFinished(Character interactor)
         {
-            // Without the panel there is nothing to open, so finishing the cast does nothing.
+            EndHold();
+            // Without the panel there is nothing to open, so finishing the cast only ends the hold.
             if (WorkshopPanel.Instance == null) { return; }
             // A guest, or anyone in a multiplayer lobby, gets the lobby's map
             // selection instead of the forge.
